The notification form handles the engine's error and transfer events on whatever thread the engine raises them from. It closes itself and shows a message box from that thread, and WinForms does not allow that.

There is also a race at startup. If the index file finishes, or an error arrives, before the notice has a window, the outcome is lost. The form has already stopped listening, so a notice without a close button can stay up for good.

Both outcomes should be handled on the form's own thread. An outcome that comes before the form is shown should take effect once it appears. Only the first outcome should count. The engine thread should also stop waiting while the user reads the error box.

Today the constructor subscribes `logicControl_Error` and `logicControl_Transfer` to the engine singleton. Both handlers act on the form directly. The error handler unsubscribes both handlers, calls `MessageBox.Show` and then `this.Close()`. The transfer handler does the same teardown and close once it sees `TransferStatusEnum.Finished` for the file named by `Settings.IndexFileName`. Nothing checks which thread the call comes from.

An engine that transfers files almost certainly raises these events from a worker thread, so the form is being closed from a thread that does not own it. WinForms forbids that. It can fail outright, hang, or leave the notice half torn down.

The second weakness is timing. The main window builds the notice, shows it and disposes it afterwards, and the message box helper wraps it in a using block. In both cases the engine is already subscribed before the form has a window. If the index file finishes in that gap, the present code removes both handlers and calls `Close` on a form with no handle. That cannot close a visible notice. Depending on the framework it either does nothing or disposes the form before the caller shows it. In the first case nothing is left to end the notice, because the handlers are gone and, with `asDialog` false, `formControl_Title.CloseButton` is off.

Take a concrete case. The engine reports Finished with `InfoMessage` equal to the index file name, from its worker thread, while the notice is up. Today `this.Close()` runs on that worker thread. After the change, the handler sees `InvokeRequired` and posts itself back with `BeginInvoke`, using the same arguments. The form's own thread reruns it, finds the engine still attached, and calls a small method that detaches and closes.

In a second case the same event arrives before the form has a handle. Today the outcome is spent without effect. After the change the handler records a pending close under a lock, marks the form detached and unsubscribes. When `NotificationForm_Load` runs, it posts an apply step with a `MethodInvoker`. That step reads and clears the pending state under the same lock and then closes the notice.

I could use `Invoke` instead of `BeginInvoke` to keep the engine thread waiting, as the blocking `MessageBox.Show` does now. I prefer `BeginInvoke`. `Invoke` would park the engine thread for as long as the user leaves the error box open. It could also deadlock if the UI thread is ever waiting on the engine. The result is that the engine thread is no longer held up by the error box, which callers may notice and which I name in the task. The box itself still blocks the form's own thread until it is dismissed, so the notice still stays open until the user acknowledges the error.

A second option would be to rely on `InvokeRequired` alone. That does not work, because `InvokeRequired` answers false when no handle exists yet. The worker thread would then fall through and touch the form directly. This is why the handlers test `IsHandleCreated` first and treat a missing handle as "defer to Load".

The lock matters for one race. The worker checks `IsHandleCreated`, finds it false, and only then records the pending outcome. If the form's thread read the pending state in between, the outcome would be lost. The window exists before `Load` runs, and the pending state is only read in the apply step that `Load` posts, inside the lock. So a worker that sees no handle always writes before that read. A worker that sees a handle always takes the `BeginInvoke` path instead.

The actual unsubscribing stays outside the lock. Adding or removing a handler on an event may lock on the engine. The engine might raise events while holding that lock, and then wait on our handler, which wants `engineLock`. For that reason `DetachEngine` only sets the flag under the lock and then calls `UnsubscribeEngine`. The deferred paths set `engineDetached` inside their lock, because they already hold it, and unsubscribe right after releasing it.

First-outcome-wins comes from the `engineDetached` flag, which every handler checks before acting on the form. Several events can be queued by `BeginInvoke` before the first one runs, and an event being raised can still reach a handler that was just removed. Either way the late call returns without effect. `MessageBox.Show` pumps messages while it is open, so a queued Finished could otherwise run under the error box and close the form. `ShowErrorAndClose` detaches before showing the box, so that queued call finds the flag set and returns.

The error value gets its own boolean, `pendingFailure`, rather than a null test on `pendingError`. An engine error with a null message must still count as an error. When both could in principle be pending, the apply step checks the error first. In practice only one can ever be recorded, because recording one sets `engineDetached`.

Disposal now goes through `DetachEngine` as well, so a form disposed before any outcome stops listening exactly once. Any pending outcome it never showed is dropped. A `BeginInvoke` still queued when the window goes away is discarded with the window.

The handlers keep the delegates created in the constructor in `errorHandler` and `transferHandler`. The same instances are used for subscribing, unsubscribing and re-posting, so they are never created anew. The file's usual style of building a new delegate for each `-=` would also work, but one stored pair is clearer.

The transfer handler still applies the same filter as before: status `Finished` and `InfoMessage` equal to the index file name. It now exits early when either does not hold, and every other status still leaves the form open. The designer region, the unused button helpers and the three public constructor parameters stay as they are. The header comment gains a sentence about threads, and the comment on the blocking message box now says which thread it blocks.

A test should raise Finished for the index file from a background thread while the form is shown, and check that the form closes on its own thread. It should raise an error before `Show` and check that the box appears and the form closes after `Load`. It should raise an error and then Finished in quick succession and check for exactly one box. Finally, it should check that a non-index file, or a non-Finished status, leaves the form open.

@@ -2,7 +2,9 @@
  * Shows a borderless modal notice with a caption and one line of text, and closes it when the
  * engine reports an error or a finished transfer of the configured index file. The constructor
  * subscribes two handlers to the engine singleton. An error, completion of the index file or
- * disposal of the form unsubscribes both handlers.
+ * disposal of the form unsubscribes both handlers. Engine events may come from any thread; the
+ * handlers run their work on the form's own thread, and an outcome reported before the form has
+ * a window takes effect once it is shown. Only the first outcome counts.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 		private System.Windows.Forms.Label label_Info;
 		private FormControl formControl_Title;
 
+		// Engine events arrive on whatever thread the engine raises them from, so the state the
+		// handlers share with the form's own thread is guarded by this lock.
+		private readonly object engineLock = new object();
+		private EngineErrorEvent errorHandler;
+		private EngineTransferEvent transferHandler;
+		private bool engineDetached = false;
+		private bool pendingClose = false;
+		private bool pendingFailure = false;
+		private string pendingError = null;
+
 		public NotificationForm(string title, string info, bool asDialog)
 		{
 			InitializeComponent();
@@ -31,42 +43,147 @@
 			formControl_Title.CloseButton = asDialog;
 
 			//register events
-			Engine.LogicControl.Instance.ErrorEvent += new EngineErrorEvent(logicControl_Error);
+			errorHandler = new EngineErrorEvent(logicControl_Error);
+			transferHandler = new EngineTransferEvent(logicControl_Transfer);
+			Engine.LogicControl.Instance.ErrorEvent += errorHandler;
 			// Both handlers stay on the engine singleton until index.ml finishes transferring, an
 			// error closes the form or the form is disposed.
-			Engine.LogicControl.Instance.TransferStatusEvent += new EngineTransferEvent(logicControl_Transfer);
+			Engine.LogicControl.Instance.TransferStatusEvent += transferHandler;
 		}
 
 		private void logicControl_Error(object sender, EngineErrorArgs e)
 		{
+			bool deferred = false;
+			lock(engineLock)
+			{
+				// A late call from the engine, or a second outcome, is ignored.
+				if(engineDetached)
+					return;
+
+				if(!this.IsHandleCreated)
+				{
+					// The notice is not on screen yet, so the error is kept until it is.
+					pendingFailure = true;
+					pendingError = e.ErrorMessage;
+					engineDetached = true;
+					deferred = true;
+				}
+				else if(this.InvokeRequired)
+				{
+					// Run the handler again on the thread that owns the form.
+					this.BeginInvoke(errorHandler, new object[] { sender, e });
+					return;
+				}
+			}
+
+			if(deferred)
+			{
+				UnsubscribeEngine();
+				return;
+			}
+
+			ShowErrorAndClose(e.ErrorMessage);
+		}
+
+		private void logicControl_Transfer(object sender, EngineTransferArgs e)
+		{
+			// Any other status, and a finished transfer of any file other than the index file,
+			// leaves the form open.
+			if(e.Status != TransferStatusEnum.Finished)
+				return;
+			if(e.InfoMessage != Engine.LogicControl.Instance.Settings.IndexFileName)
+				return;
+
+			bool deferred = false;
+			lock(engineLock)
+			{
+				if(engineDetached)
+					return;
+
+				if(!this.IsHandleCreated)
+				{
+					// The notice is not on screen yet, so it closes as soon as it is shown.
+					pendingClose = true;
+					engineDetached = true;
+					deferred = true;
+				}
+				else if(this.InvokeRequired)
+				{
+					this.BeginInvoke(transferHandler, new object[] { sender, e });
+					return;
+				}
+			}
+
+			if(deferred)
+			{
+				UnsubscribeEngine();
+				return;
+			}
+
+			//close the form
+			FinishNotice();
+		}
+
+		private void ShowErrorAndClose(string message)
+		{
 			// The form closes on this error, so it stops listening to the engine first.
-			Engine.LogicControl.Instance.ErrorEvent -= new EngineErrorEvent(logicControl_Error);
-			Engine.LogicControl.Instance.TransferStatusEvent -= new EngineTransferEvent(logicControl_Transfer);
-
-			// MessageBox.Show blocks, so the notice stays open until the user dismisses the error.
-			MessageBox.Show(e.ErrorMessage, "Error",
+			DetachEngine();
+
+			// MessageBox.Show blocks the form's thread, so the notice stays open until the user
+			// dismisses the error.
+			MessageBox.Show(message, "Error",
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 			//close form
 			this.Close();
 		}
 
-		private void logicControl_Transfer(object sender, EngineTransferArgs e)
-		{
-			// Any other status, and a finished transfer of any file other than the index file,
-			// leaves the form open.
-			if(e.Status == TransferStatusEnum.Finished)
-			{
-				if(e.InfoMessage == Engine.LogicControl.Instance.Settings.IndexFileName)
-				{
-					//remove the event handlers
-					Engine.LogicControl.Instance.ErrorEvent -= new EngineErrorEvent(logicControl_Error);
-					Engine.LogicControl.Instance.TransferStatusEvent -= new EngineTransferEvent(logicControl_Transfer);
-
-					//close the form
-					this.Close();
-				}
-			}
+		private void FinishNotice()
+		{
+			//remove the event handlers
+			DetachEngine();
+
+			//close the form
+			this.Close();
+		}
+
+		private void DetachEngine()
+		{
+			lock(engineLock)
+			{
+				if(engineDetached)
+					return;
+				engineDetached = true;
+			}
+			UnsubscribeEngine();
+		}
+
+		private void UnsubscribeEngine()
+		{
+			// Called outside engineLock, so the engine's own locking cannot wait on ours.
+			Engine.LogicControl.Instance.ErrorEvent -= errorHandler;
+			Engine.LogicControl.Instance.TransferStatusEvent -= transferHandler;
+		}
+
+		private void ApplyPendingOutcome()
+		{
+			bool failure;
+			bool finished;
+			string error;
+			lock(engineLock)
+			{
+				failure = pendingFailure;
+				finished = pendingClose;
+				error = pendingError;
+				pendingFailure = false;
+				pendingClose = false;
+				pendingError = null;
+			}
+
+			if(failure)
+				ShowErrorAndClose(error);
+			else if(finished)
+				FinishNotice();
 		}
 
 		/// <summary>
@@ -77,8 +194,7 @@
 			if( disposing )
 			{
 				// A notice closed by the user stops listening to the engine.
-				Engine.LogicControl.Instance.ErrorEvent -= new EngineErrorEvent(logicControl_Error);
-				Engine.LogicControl.Instance.TransferStatusEvent -= new EngineTransferEvent(logicControl_Transfer);
+				DetachEngine();
 			}
 			base.Dispose( disposing );
 		}
@@ -178,6 +294,10 @@
 			// Update paints invalidated areas at once instead of waiting for the next paint
 			// message.
 			this.Update();
+
+			// An outcome the engine reported before the form had a window takes effect once the
+			// notice has been shown.
+			this.BeginInvoke(new MethodInvoker(ApplyPendingOutcome));
 		}
 	}
 }
